Quotation search and export on the "生效中的客户报价" page fail badly when the server cannot be reached or turns a request down. If the request itself fails, the "processing" overlay can stay on screen and the error either escapes the page or is swallowed without a word. If the server answers with success false, nothing tells the user: a search leaves the previous results on screen as if they answered the new query, and an export just stops. A malformed row in the edit link also fails silently. Every such failure should clear the overlay and tell the user what went wrong.

The page has two paths that talk to the server: BingDing, which runs a search and refills DtList, and the export branch of dgv_Conveyancer_CellClick, which fetches one quotation and writes it to Excel. Both raise the wait form with ShowWaitForm before they make the request. Both assume the request returns a string and that the only things that can go wrong afterwards are parsing and filling. That assumption is where the trouble starts.

In BingDing the call to APIService.HttpPost sits just before the try, and the comment above it says so outright: only parsing and table-filling errors reach the catch. If HttpPost throws, for example on a timeout or a refused connection, the exception leaves BingDing entirely. The wait form was already shown and the trailing HideWaitForm after the try never runs. The exception then travels up through the button click handler. It is probably unhandled there, because the handlers only call BingDing. The result is a default exception dialog, or worse, with the overlay still covering the page.

The export branch has the same shape one level deeper. Each of the 联营 and 购销 branches builds quotationPostData and calls HttpPost before its own try. A throw there skips the inner catch, which is the one that would hide the wait form and show "网络异常 - 警告". It also skips the HideWaitForm at the end of the export block. It lands in the outer catch of dgv_Conveyancer_CellClick, which is empty. So the user sees the overlay stay up and gets no message at all.

The second gap is the success-false answer. In BingDing, when success is not "true", the code simply falls through. The comment says it plainly: the old rows and old count stay on screen. Suppose a user has searched "A店" and then searches "B店", and the server returns success false. The grid still lists the "A店" rows under the new keyword, and the footer still shows their count. Nothing says the second search failed. In the export branches an unsuccessful response hides the wait form only through the final HideWaitForm, and then nothing happens. The user clicked 导出报价单 and gets neither a file nor an explanation.

The third gap is the empty outer catch itself. Its summary comment admits that a parse error in the edit branch ends the click without any message. If a hidden cell such as CardinalNumber or CooperationId holds something int.Parse rejects, clicking 修改报价单 just does nothing.

The fix I want keeps the existing messages and shapes and closes these holes. In BingDing I move the HttpPost call inside the try, as the first statement before JObject.Parse. A failed request then reaches the catch that already hides the wait form and shows "系统异常，请联系管理员 - 错误". I also add an else to the success check that hides the wait form and shows an error tip saying the query failed. I keep the old rows rather than clearing them. Clearing would also be defensible, but it changes what the grid shows on a transient failure. The tip alone is enough to stop the stale rows from passing as the new result. I rewrite the comment above the success check to describe that.

In both export branches I likewise move HttpPost inside the inner try. A failed request then gets the existing "网络异常 - 警告" treatment, and the wait form is hidden. I add an else to each success check that hides the wait form and shows a warning that the quotation could not be fetched. I extend the inner catch comment in the 联营 branch to include the request itself, since otherwise it would no longer be accurate.

Finally, I give the outer catch a body: HideWaitForm followed by the same system error tip BingDing uses. This covers anything that still escapes the inner blocks. The main case is an edit click on a malformed hidden cell. Another is a failure while reading ID or CooperationId after ShowWaitForm in the export branch. Calling HideWaitForm when no wait form is up is already something this file does routinely. The export flow hides it in a branch and then again at the end, and BingDing hides it in the catch and again after it. So the extra call in the outer catch is safe. I update the method's summary comment, because it would otherwise still claim the click ends silently.

I considered wrapping each flow in try/finally so that HideWaitForm always runs. That would fix the stuck overlay but not the silence. It would also change the order of hiding relative to the save dialog in the export, where the code deliberately hides the wait form before SaveFileDialog opens. Moving the request into the existing try blocks reuses the catch paths the authors already wrote, with the messages they already chose. That is the smaller and more consistent change. I also considered catching only around HttpPost with its own message. That splits one failure story into two and adds code without adding clarity.

There are some edge cases to note. When success is false in BingDing, the wait form is hidden in the else and again after the try; that double hide mirrors the catch path and is harmless. When success is true with an empty result, behaviour does not change: the table is cleared and the footer reads 0, with no tip. When a row's label is neither 联营 nor 购销, the export still does nothing except hide the wait form, because neither branch runs and no request is made. An export whose items all have isFormal false still produces a header-only file. That is not a failure of the request, so I leave it alone.

Here are two concrete walks. Take a search for "A" when HttpPost throws. Today the exception leaves BingDing with the wait form visible, and it probably surfaces as an unhandled exception from the button click. Afterwards it is caught, the wait form is hidden, and "系统异常，请联系管理员 - 错误" is shown. The grid keeps whatever it showed before. Now take an export of a 购销 row whose request returns {"success": false}. Today no file is written and no message appears; the wait form disappears only via the final HideWaitForm. Afterwards the else hides the wait form and shows "获取报价单失败 - 警告", and the final HideWaitForm still runs harmlessly.

For a malformed edit row, say CardinalNumber holding an empty string, int.Parse throws FormatException. Today that lands in the empty catch and nothing happens. Afterwards the user sees the system error tip and the editor does not open, which is the same outcome with an explanation.

Nothing about the request bodies, the endpoints, the grid columns, or the Excel layout changes. Names other code relies on also stay the same. The page is still constructed with no arguments and added to the 报价 group, and tests still open it by its title. So callers see only the new messages on failure paths.

A test should pin down three things. A throwing HttpPost during search must leave no wait form and must show the error tip. A success-false search must keep the previous rows and their count while showing the failure tip. A success-false or throwing export must write no file and must show a warning with the wait form hidden. A fourth case, a non-numeric hidden CooperationId on an edit click, should show the system error tip rather than nothing.

@@ -81,16 +81,16 @@
 
             string json = JsonConvert.SerializeObject(shopSearchRequest);
 
-            // HttpPost is called outside the try, so only parsing and table-filling errors reach
-            // the catch below.
-            string returnJson = APIService.HttpPost("/api/ResellerApp/QuotationInfoNews/GetQuotationInfoNewListPrice", json, UserInfo.token);
             try
             {
+                // HttpPost runs inside the try, so a failed request reaches the catch below
+                // together with parsing and table-filling errors, and the wait form is hidden.
+                string returnJson = APIService.HttpPost("/api/ResellerApp/QuotationInfoNews/GetQuotationInfoNewListPrice", json, UserInfo.token);
                 JObject jsonObj = JObject.Parse(returnJson);
                 string success = jsonObj["success"].ToString();
                 // Comparing lowercased text accepts the JSON boolean true, whose ToString is
-                // "True". When success is false nothing changes: the old rows and the old count
-                // stay on screen.
+                // "True". When success is false the old rows and the old count stay on screen,
+                // but an error tip tells the user that this search failed.
                 if (success.ToLower() == "true")
                 {
                     // Clearing happens before the empty-result check, so an empty result leaves
@@ -199,6 +199,13 @@
                     uiPanel3.Text = "当前总条数：" + DtList.Rows.Count.ToString();
 
                 }
+                else
+                {
+                    // The previous rows are kept, but the user is told that they are not the
+                    // result of this search.
+                    this.HideWaitForm();
+                    this.ShowErrorTip("查询失败，请稍后重试 - 错误", 1000, true);
+                }
             }
 
             catch
@@ -225,8 +232,8 @@
         /// <summary>
         /// Dispatches on the clicked column's Name: 修改 opens the price editor, 导出 builds an Excel
         /// file, and any other column does nothing. Exceptions that escape the inner blocks land in
-        /// the empty outer catch, so a parse error in the edit branch ends the click without any
-        /// message.
+        /// the outer catch, which hides any wait form still showing and reports a system error, so
+        /// a parse error in the edit branch is reported instead of ending the click silently.
         /// </summary>
         private void dgv_Conveyancer_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -297,9 +304,11 @@
                             // apart from spacing.
                             string quotationPostData = "{  \"data\": {   \"shopId\": " + ID + " , \"cooperationId\": " + CooperationId + "  }}";
 
-                            string Json = APIService.HttpPost("api/ResellerApp/SalesmanStore/GetQuotation", quotationPostData, UserInfo.token);
                             try
                             {
+                                // The request runs inside the try so that a failed call hides the
+                                // wait form and shows the network warning below.
+                                string Json = APIService.HttpPost("api/ResellerApp/SalesmanStore/GetQuotation", quotationPostData, UserInfo.token);
                                 JObject jsonObj = JObject.Parse(Json);
                                 string success = jsonObj["success"].ToString();
                                 if (success.ToLower() == "true")
@@ -408,12 +417,19 @@
                                         this.ShowWarningTip("该报价单没有信息 - 警告", 1000, true);
                                     }
                                 }
+                                else
+                                {
+                                    // An unsuccessful response writes no file and says so.
+                                    this.HideWaitForm();
+                                    this.ShowWarningTip("获取报价单失败 - 警告", 1000, true);
+                                }
 
                             }
                             catch
                             {
-                                // Any failure inside this try, whether JSON parsing, a missing
-                                // field or a float.Parse error, shows the same network warning.
+                                // Any failure inside this try, whether the request itself, JSON
+                                // parsing, a missing field or a float.Parse error, shows the same
+                                // network warning.
                                 this.HideWaitForm();
                                 this.ShowWarningTip("网络异常 - 警告", 1000, true);
                             }
@@ -428,9 +444,9 @@
                         {
                             string quotationPostData = "{  \"data\": {   \"shopId\": " + ID + " , \"cooperationId\": " + CooperationId + "  }}";
 
-                            string Json = APIService.HttpPost("api/ResellerApp/SalesmanStore/GetQuotation", quotationPostData, UserInfo.token);
                             try
                             {
+                                string Json = APIService.HttpPost("api/ResellerApp/SalesmanStore/GetQuotation", quotationPostData, UserInfo.token);
                                 JObject jsonObj = JObject.Parse(Json);
                                 string success = jsonObj["success"].ToString();
                                 if (success.ToLower() == "true")
@@ -520,6 +536,11 @@
                                         this.ShowWarningTip("该报价单没有信息 - 警告", 1000, true);
                                     }
                                 }
+                                else
+                                {
+                                    this.HideWaitForm();
+                                    this.ShowWarningTip("获取报价单失败 - 警告", 1000, true);
+                                }
 
                             }
                             catch
@@ -541,6 +562,10 @@
             }
             catch
             {
+                // Anything that escapes the inner blocks, such as a malformed hidden cell in the
+                // edit branch, hides a wait form that may still be up and tells the user.
+                this.HideWaitForm();
+                this.ShowErrorTip("系统异常，请联系管理员 - 错误", 1000, true);
             }
         }
 
